WhenTrue and WhenFalse fire on every matching value, so an observable that reports true repeatedly (for example, a busy or validity flag re-raised by property notifications) triggers the same reaction again and again. Callers who only care about the moment a flag flips have to add their own de-duplication each time. I want edge-triggered counterparts that fire only when the flag actually changes to true or to false, and documentation on the existing operators saying that they repeat.

WhenTrue is just `source.Where(x => x)` and WhenFalse is `source.Where(x => !x)`. They filter values and keep no state. For the bool streams a UI layer deals with, such as "is busy", "can execute" or "is valid", the source often emits the same value several times in a row because property-changed notifications do not de-duplicate. Anything subscribed through WhenTrue then runs once per repeat, not once per change. What callers usually mean by "when this becomes true" is a transition, and the file offers nothing for that.

I considered building the transition operators on PairWithPrevious, since it already tracks the previous value. For bool its seed is `default(T)`, which is false. A rising edge then works naturally: the pair is (false, true) on the first true. A falling edge would not: an initial false pairs as (false, false) and never counts, so the two operators would treat the first value differently. `DistinctUntilChanged()` followed by the existing WhenTrue or WhenFalse is symmetric and shorter. The first value always passes DistinctUntilChanged, and after that only genuine flips do. I will place the two new operators, WhenBecomesTrue and WhenBecomesFalse, next to PairWithPrevious because all three are about changes between successive values. I will also add summaries to WhenTrue and WhenFalse that say they emit repeats and point to the new operators. DistinctUntilChanged comes from System.Reactive.Linq, which is already imported, so no new using is needed.

Take a source emitting true, true, false, true. WhenTrue emits true three times. WhenBecomesTrue emits true twice, for the first and fourth values. WhenBecomesFalse emits false once, for the third value. For false, false, true, WhenFalse emits false twice, while WhenBecomesFalse emits false once, because the initial false counts as a change from "no value yet".

Counting the first value as a change is a deliberate rule, and it needs its own sentence in the doc comments. If a caller subscribes to a flag that is already true, WhenBecomesTrue fires immediately, the same way WhenTrue would. Without that, callers could wait forever for a flip that has effectively already happened. DistinctUntilChanged holds its last value per subscription, so two subscribers to a hot source each get their own first value treated as a change. Errors and completion pass through unchanged. Nothing about WhenTrue, WhenFalse or PairWithPrevious changes in behaviour; only comments are added to the first two.

Tests should pin down several things. Repeated trues yield a single emission until a false intervenes, and then the next true emits again. The very first value counts as a change for both operators. A stream of only falses gives WhenBecomesTrue nothing. Completion and errors propagate. A test that keeps WhenTrue emitting every repeat would also guard against someone "fixing" the old operators instead of using the new ones.

@@ -35,11 +35,17 @@
             return source.Select(x => !x);
         }
 
+        /// <summary>
+        /// Emits every true value, repeats included; use WhenBecomesTrue to react only to changes.
+        /// </summary>
         public static IObservable<bool> WhenTrue(this IObservable<bool> source)
         {
             return source.Where(x => x);
         }
 
+        /// <summary>
+        /// Emits every false value, repeats included; use WhenBecomesFalse to react only to changes.
+        /// </summary>
         public static IObservable<bool> WhenFalse(this IObservable<bool> source)
         {
             return source.Where(x => !x);
@@ -52,6 +58,24 @@
         public static IObservable<Tuple<T, T>> PairWithPrevious<T>(this IObservable<T> source)
         {
             return source.Scan(Tuple.Create(default(T), default(T)), (pair, current) => Tuple.Create(pair.Item2, current));
+        }
+
+        /// <summary>
+        /// Emits true each time the source changes to true. The first value counts as a change, so an
+        /// initial true is emitted; repeated trues are dropped until a false comes in between.
+        /// </summary>
+        public static IObservable<bool> WhenBecomesTrue(this IObservable<bool> source)
+        {
+            return source.DistinctUntilChanged().WhenTrue();
+        }
+
+        /// <summary>
+        /// Emits false each time the source changes to false. The first value counts as a change, so an
+        /// initial false is emitted; repeated falses are dropped until a true comes in between.
+        /// </summary>
+        public static IObservable<bool> WhenBecomesFalse(this IObservable<bool> source)
+        {
+            return source.DistinctUntilChanged().WhenFalse();
         }
 
         /// <summary>
